The loops that reset and renumber column sort order in the report design each carry two names for the same column, which makes this fiddly code harder to read than it needs to be. Each loop should work with one name, and sorting should behave exactly as it does today.

All three loops follow the same pattern. They iterate with an IColumn variable called column, immediately assign it to an IVisibleColumn local called columnBase, and then use only columnBase in the body. The second name holds the same reference and adds no step of its own. A reader still has to check that the two never diverge, three times over, in code where the order of assignments matters.

The loops only need the IVisibleColumn view, so I declare the iteration variable with that type and drop the local. The assignment to columnBase already compiles without a cast, so the conversion is implicit and the foreach can do it just as safely. I prefer this to leaving the variable as IColumn and deleting the local, because the property accesses then keep going through the same interface as now. It also keeps the comparison with sender between the same types. I keep the name column, since the sorting lambda already uses it for the same thing.

I considered folding the two branches into one shared renumbering pass, but I leave them apart. The branch without Shift gives the sender order 1 directly, and a shared pass could assign intermediate values that raise extra change events. The sequence of assignments should stay as it is, including setting SortOrder to 0 before SortDirection to Disabled.

Take two sorted columns, A with order 1 and B with order 2, where B changes without Shift. Both the present and the new loop leave A at 0 and Disabled, and B at 1. In the renumbering loop, sorted columns with orders 2 and 3 become 1 and 2 either way. A disabled column holding order 4 is reset to 0 by the first loop in both versions. A test should pin down these final orders and directions, with and without Shift, and no caller has to change.

@@ -149,12 +149,11 @@
         {
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
-                foreach (IColumn column in columns)
-                {
-                    IVisibleColumn columnBase = column;
+                foreach (IVisibleColumn column in columns)
+                {
                     // Disabled columns lose their order so they don't raise the maximum below.
-                    if (columnBase.SortDirection == SortDirectionEnum.Disabled)
-                        columnBase.SortOrder = 0;
+                    if (column.SortDirection == SortDirectionEnum.Disabled)
+                        column.SortOrder = 0;
                 }
                 // The query is lazy, so each later use re-evaluates it and sees the SortOrder
                 // values set in between.
@@ -168,26 +167,23 @@
                 var sortedList = columnsWithSortDirection.OrderBy(column => column.SortOrder);
                 int orderNumber = 1;
 
-                foreach (IColumn column in sortedList)
-                {
-                    IVisibleColumn columnBase = column;
-                    columnBase.SortOrder = orderNumber++;
+                foreach (IVisibleColumn column in sortedList)
+                {
+                    column.SortOrder = orderNumber++;
                 }
             }
             else
             {
                 // Without Shift, the changed column gets order 1 and every other column is reset
                 // to order 0 with direction Disabled.
-                foreach (IColumn column in columns)
-                {
-                    IVisibleColumn columnBase = column;
-
-                    if (columnBase == sender)
-                        columnBase.SortOrder = 1;
+                foreach (IVisibleColumn column in columns)
+                {
+                    if (column == sender)
+                        column.SortOrder = 1;
                     else
                     {
-                        columnBase.SortOrder = 0;
-                        columnBase.SortDirection = SortDirectionEnum.Disabled;
+                        column.SortOrder = 0;
+                        column.SortDirection = SortDirectionEnum.Disabled;
                     }
                 }
             }
